The two error display routines for the lock control each repeat the same list of failure messages as a long chain of branches, and the copies have drifted apart. ErrorShow has no message for code "12", so a query failure leaves the label showing whatever it said before. Any code above "12" does the same in both routines. Code "3" is also worded with a stray double space in only one of them. Each failure code should read the same on every label, including "12". Any unrecognised failure should still replace the label with a red generic message rather than a stale result. Success handling and the group boxes should behave as they do now.

Today ErrorShow and ErrorShowPlus are two near-identical chains of independent if statements, one per code string. In each, the "0" branch writes a green message and enables the two group boxes it is given. Every other branch writes a red message built from a number, the text " - " and a fixed Persian sentence. ErrorShow takes that number from axTiny1.TinyErrCode read again from the control. ErrorShowPlus uses err itself. Apart from that prefix, the failure sentences are meant to be the same list in both places, but they are typed out twice.

That duplication already shows its cost in three ways. ErrorShowPlus has a branch for "12" ("Query مشکل در") and ErrorShow does not. The ErrorShow comment says outright that "12" leaves lbl and both group boxes unchanged. The code "3" sentence in ErrorShowPlus starts " -  را" with two spaces, while ErrorShow has one. And neither routine has any fallback. A code that matches no branch leaves lbl.Text and lbl.ForeColor exactly as they were, so after an earlier success the label can still show a green "found" message while the control is actually reporting an error.

The cause is structural. There is no single place that says which sentence belongs to which failure code. I want that mapping to exist once, as a static Dictionary<string, string> keyed by the same code strings the callers already build with Convert.ToString. Both routines will read it. Keeping the string keys matters because every caller, in this file and elsewhere in the form, passes err as the decimal text of TinyErrCode. Nothing about that contract should move.

I considered switching on an integer code or turning the chains into a switch statement. A switch would still leave two copies of the sentences and would not fix the drift. Parsing err into an int would change how odd input such as " 3" or "03" is treated: today those match nothing, and they should keep falling to the non-"0" path rather than suddenly becoming code 3. A string-keyed table keeps exact matching, which is what the existing == comparisons do.

Code "0" stays out of the table. The two routines word success differently: ErrorShow writes "قفل پیدا شد" after " - ", and ErrorShowPlus writes two spaces and "قفل متصل شده است" with no dash. Success is also the only path that enables grb1 and grb2. So each routine keeps its own untouched "0" branch. Everything else moves into an else that hands the work to one shared helper. The helper takes the number to show, the code to look up and the label. It looks the code up and falls back to a generic "خطای ناشناخته" sentence when the code is absent. It then writes shownCode + " - " + sentence and colours the label red. It uses no instance state, so it can be static.

ErrorShow has one side effect that must survive: on "2" it writes txtUserKeyT.Text into axTiny1.UserPassWord before building the message. The number it shows is therefore the error code read after that write. Inside the new else I keep that write guarded by err == "2". Only after it do I read axTiny1.TinyErrCode for the prefix, so the order of the write and the read is unchanged. ErrorShowPlus never did this and still will not.

Because the old chains were independent ifs on one unchanging string, at most one branch could ever fire. An if on "0" with an else for the rest is therefore equivalent for every code that used to match. No code can both enable the group boxes and be treated as a failure. The group boxes are still only ever enabled on "0" and never disabled, so the existing comment about that remains true.

The dictionary lookup brings a null concern. TryGetValue throws ArgumentNullException on a null key, while the old == chains simply matched nothing for null. Real callers never pass null, since Convert.ToString of an int never returns it. The routines are private, but they are also reached by reflection from the test project, so I check err == null before the lookup and route it to the generic message. For ErrorShowPlus the prefix is then empty, giving " - خطای ناشناخته". The out variable is still definitely assigned either way: when the left side of the || is true, the fallback assignment runs, and when it is false, TryGetValue has run.

Here are a few inputs under the present code and under the new code. ErrorShow with err "12", called from btnErrorT1_Click: today it leaves lblErrorServerT1 showing whatever it showed before, possibly a green "0 - قفل پیدا شد". Afterwards it shows "12 - Query مشکل در" in red, the number being TinyErrCode read again, which is 12 in that call. ErrorShowPlus with err "13": today it also leaves the label unchanged. Afterwards it shows "13 - خطای ناشناخته" in red. ErrorShowPlus with err "3" goes from " -  را دوباره راه اندازی نمایید Tiny Service" with a doubled space to the single-spaced sentence ErrorShow already uses.

Everything else should read exactly as before. I copy each sentence into the table character for character from the existing branches. That includes the double space inside "قفل  پیدا نشد", which both routines share, and the trailing space in "ActiveX مشکل در ". The " - " separator lives in the helper, matching the old texts. For ErrorShow, code "1" still gives TinyErrCode + " - قفل  پیدا نشد", and ErrorShowPlus code "10" still gives "10 - داده های قفل نا معتبر است".

Beyond the two method bodies, a few comments have to change. The header comment at the top of the class describes ErrorShow as handling "0" to "11" and ErrorShowPlus as the one that adds "12". Both statements become false. The ErrorShow opening comment promises that "12" leaves everything unchanged, which is no longer so. The file also needs System.Collections.Generic for the dictionary. Comments elsewhere, such as the note in btnErrorT1_Click that ErrorShow matches codes as strings, stay accurate.

Method names and parameter lists stay exactly as they are: ErrorShow(GroupBox, GroupBox, string, Label) and ErrorShowPlus with the same shape. Reflection lookups by name with NonPublic | Instance binding keep finding them. The callers that pair ErrorShow with the HID and Tiny labels, and ErrorShowPlus with the plus and server labels, compile and behave the same for codes "0" to "11", except that ErrorShowPlus on "3" loses its doubled space.

A test should pin the following. Every code from "1" to "12" produces the same sentence after the prefix in both routines. ErrorShow on "12" now writes a red label. A code outside the table, and null, overwrites a label that previously held a success message. Red is used for every non-"0" code. "0" still enables both group boxes and keeps each routine's own success wording. The group boxes are left alone on failure. ErrorShow on "2" still assigns UserPassWord before the label is written, and ErrorShowPlus on "2" does not touch it.

@@ -1,13 +1,16 @@
 /*
  * Lets a user drive the axTiny1 lock control against a server. Button handlers push the server IP,
  * user password and network-init flag into the control, and the error buttons read TinyErrCode and
- * pass it to ErrorShow. ErrorShow turns codes "0" to "11" into a coloured message on a label and,
- * only on "0", enables the two group boxes it is given. The two combo handlers fill a text box
+ * pass it to ErrorShow. ErrorShow turns the code into a coloured message on a label, taking the
+ * sentence for codes "1" to "12" from one table shared with ErrorShowPlus and a generic sentence
+ * for any other failure code, and only on "0" enables the two group boxes it is given. The two
+ * combo handlers fill a text box
  * from the property chosen by index, and btnSetServerT writes that text back; all three act only
- * while TinyErrCode is 0. ErrorShowPlus is a variant that shows the passed code itself and adds
- * code "12".
+ * while TinyErrCode is 0. ErrorShowPlus is a variant that shows the passed code itself and words
+ * success on "0" its own way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -159,10 +162,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Sentence for every known failure code, shared by ErrorShow and ErrorShowPlus so that the
+        /// same code reads the same on every label. Code "0" is not listed because each method words
+        /// success itself and enables its group boxes there.
+        /// </summary>
+        private static readonly Dictionary<string, string> TinyErrorMessages = new Dictionary<string, string>
+        {
+            { "1", "قفل  پیدا نشد" },
+            { "2", "را صحیح وارد نمایید UserKey" },
+            { "3", "را دوباره راه اندازی نمایید Tiny Service" },
+            { "4", "خطا در ثبت اطلاعات روی قفل" },
+            { "5", "آدرس سرور را صحیح وارد نمایید" },
+            { "6", "ارتباط با سرور برقرار نشد" },
+            { "7", "تعداد کاربران شبکه هماهنگ نیست" },
+            { "8", "ActiveX مشکل در " },
+            { "9", "خطا در خواندن اطلاعات در شبکه" },
+            { "10", "داده های قفل نا معتبر است" },
+            { "11", "قفل به اشتراک گذاشته شده است" },
+            { "12", "Query مشکل در" }
+        };
+
+        /// <summary>
+        /// Shows err as a failure on lbl in red, prefixed by shownCode and " - ". A code missing
+        /// from TinyErrorMessages, or null, still replaces the previous text with a generic
+        /// sentence, so the label never keeps an older result.
+        /// </summary>
+        private static void ShowTinyFailure(string shownCode, string err, Label lbl)
+        {
+            string lStrMessage;
+            if (err == null || !TinyErrorMessages.TryGetValue(err, out lStrMessage))
+            {
+                lStrMessage = "خطای ناشناخته";
+            }
+            lbl.Text = shownCode + " - " + lStrMessage;
+            lbl.ForeColor = Color.Red;
+        }
+
         private void ErrorShow(GroupBox grb1, GroupBox grb2, string err,Label lbl)
         {
-            // Each code is tested separately and at most one can match. A code outside "0" to
-            // "11", such as "12", leaves lbl and both group boxes unchanged.
+            // "0" enables both group boxes; every other code, known or not, is shown in red through
+            // ShowTinyFailure and leaves lbl's group boxes as they are.
             if (err == "0")
             {
                 // The number shown is TinyErrCode read again from the control, not err.
@@ -173,63 +213,15 @@
                 grb1.Enabled = true;
                 grb2.Enabled = true;
             }
-            if (err == "1")
-            {
-                lbl.Text = System.Convert.ToString(axTiny1.TinyErrCode) + " - قفل  پیدا نشد";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "2")
-            {
-                // On "2" the password is first reapplied from txtUserKeyT. The number shown is
-                // therefore the error code read after that write, and it may differ from err.
-                axTiny1.UserPassWord = txtUserKeyT.Text;
-                lbl.Text = System.Convert.ToString(axTiny1.TinyErrCode) + " - را صحیح وارد نمایید UserKey";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "3")
-            {
-                lbl.Text=System.Convert.ToString(axTiny1.TinyErrCode)+" - را دوباره راه اندازی نمایید Tiny Service";
-                lbl.ForeColor = Color.Red;
-            }
-            if(err=="4")
-            {
-                lbl.Text = System.Convert.ToString(axTiny1.TinyErrCode) + " - خطا در ثبت اطلاعات روی قفل";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "5")
-            {
-                lbl.Text = System.Convert.ToString(axTiny1.TinyErrCode) + " - آدرس سرور را صحیح وارد نمایید";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "6")
-            {
-                lbl.Text = System.Convert.ToString(axTiny1.TinyErrCode) + " - ارتباط با سرور برقرار نشد";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "7")
-            {
-                lbl.Text = System.Convert.ToString(axTiny1.TinyErrCode) + " - تعداد کاربران شبکه هماهنگ نیست";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "8")
-            {
-                lbl.Text = System.Convert.ToString(axTiny1.TinyErrCode) + " - ActiveX مشکل در ";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "9")
-            {
-                lbl.Text = System.Convert.ToString(axTiny1.TinyErrCode) + " - خطا در خواندن اطلاعات در شبکه";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "10")
-            {
-                lbl.Text = System.Convert.ToString(axTiny1.TinyErrCode) + " - داده های قفل نا معتبر است";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "11")
-            {
-                lbl.Text = System.Convert.ToString(axTiny1.TinyErrCode) + " - قفل به اشتراک گذاشته شده است";
-                lbl.ForeColor = Color.Red;
+            else
+            {
+                if (err == "2")
+                {
+                    // On "2" the password is first reapplied from txtUserKeyT. The number shown is
+                    // therefore the error code read after that write, and it may differ from err.
+                    axTiny1.UserPassWord = txtUserKeyT.Text;
+                }
+                ShowTinyFailure(System.Convert.ToString(axTiny1.TinyErrCode), err, lbl);
             }
         }
 
@@ -244,66 +236,10 @@
                 grb1.Enabled = true;
                 grb2.Enabled = true;
             }
-            if (err == "1")
-            {
-                lbl.Text = err + " - قفل  پیدا نشد";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "2")
-            {
-                lbl.Text = err + " - را صحیح وارد نمایید UserKey";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "3")
-            {
-                lbl.Text = err + " -  را دوباره راه اندازی نمایید Tiny Service";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "4")
-            {
-                lbl.Text = err + " - خطا در ثبت اطلاعات روی قفل";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "5")
-            {
-                lbl.Text = err + " - آدرس سرور را صحیح وارد نمایید";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "6")
-            {
-                lbl.Text = err + " - ارتباط با سرور برقرار نشد";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "7")
-            {
-                lbl.Text = err + " - تعداد کاربران شبکه هماهنگ نیست";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "8")
-            {
-                lbl.Text = err + " - ActiveX مشکل در ";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "9")
-            {
-                lbl.Text = err + " - خطا در خواندن اطلاعات در شبکه";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "10")
-            {
-                lbl.Text = err + " - داده های قفل نا معتبر است";
-                lbl.ForeColor = Color.Red;
-            }
-            if (err == "11")
-            {
-                lbl.Text = err + " - قفل به اشتراک گذاشته شده است";
-                lbl.ForeColor = Color.Red;
-            }
-            // Code "12" exists only in this variant; ErrorShow has no branch for it.
-            if (err == "12")
-            {
-                lbl.Text = err + " - Query مشکل در";
-                lbl.ForeColor = Color.Red;
+            else
+            {
+                // Same table and fallback as ErrorShow, without reapplying the password on "2".
+                ShowTinyFailure(err, err, lbl);
             }
         }
     }
